The how-to-play screen never really finishes closing. After the slide-out ends and onBack is raised, the form stays in the Hiding state and stays visible. Update keeps driving the animator every frame, and a further Back press starts the hide sequence again even though the screen is already gone. Back pressed while the screen was never opened does the same. Once the slide-out completes, the screen should be fully closed: hidden, idle, and ignoring Back until it is shown again. Back should only close the screen while it is sliding in or on display, and the back hint should never carry over from an earlier showing.

Right now a Back key press always calls changeState(HowToPlayStates.Hiding), whatever the current state is. That sets BgAnimator.Speed to -1, forces Visible to true and hides the back hint. When the reverse animation ends, BgAnimator_OnAnimationFinished sees Hiding and raises onBack, and nothing else happens. The doc comments admit this: currentState stays Hiding after onBack because nothing resets it, and Back is accepted in every state. Together those two facts are the bug.

Follow one round trip. The form is in Waiting and the user presses Back. The state becomes Hiding with speed -1, the background slides out, and onBack fires. Under the current lines the state is still Hiding and Visible is still true. Update keeps calling BgAnimator.Animate on every frame, because Hiding is one of the two animating states. If the main menu forwards another Back, changeState(Hiding) runs again and sets Visible back to true. Whether the finished event fires a second time depends on how the animator handles being at its end. It probably does not, but the form is in a state that only exists by accident.

The None case is worse. If Back reaches a form that was never started, the current code makes it visible and runs the reverse animation from wherever the animator sits. That probably finishes at once and raises onBack for a screen the user never opened.

The fix has two halves. First, OnKeyPress acts on Back only when currentState is Starting or Waiting. Pressing Back during the slide-in must still work, because reversing mid-animation is what the single key frame with Speed -1 was built for. Hiding and None simply ignore the key. Second, when the reverse animation finishes in Hiding, the handler calls changeState(HowToPlayStates.None) before raising onBack. The None branch already sets Visible to false, and Update has no work for None, so the animator goes idle and the form disappears. I could have patched only the key handling. That would still leave the form visible and animating after it has closed, so the state reset is the real fix and the key guard stops a closed screen from being reopened by accident.

The order inside the finished handler matters. The state is switched to None first, then onBack is raised. A handler that immediately calls changeState(Starting), for example to reopen the screen, then sees a clean state. Its Starting call is not overwritten by a later reset. Starting sets Speed to 1, and the animator should be back at its beginning after the full reverse run, so the slide-in plays normally.

I also want the back hint to be consistent. Today only Waiting shows it and only Hiding hides it. If Starting is ever entered straight from Waiting, the tile's own Visible flag stays true while the background slides in, which the changeState comment says must never happen. So Starting and None both clear back.Visible. In None the whole form is hidden anyway, but clearing the child keeps the hint from carrying over into the next showing.

Several comments become false and need rewriting: the class summary, which should say the form returns to None before onBack fires, the OnKeyPress comment about accepting Back in every state, the finished-handler comment about staying in Hiding, and the changeState summary about when the hint is shown.

A test should pin down these cases. Starting then Back reverses and eventually raises onBack once. Waiting then Back ends in None with Visible false. A second Back after that raises nothing. Back in None raises nothing and leaves Visible false. Reopening with Starting after onBack hides the hint until Waiting. Callers are unaffected: the main menu still subscribes to onBack, forwards keys, calls changeState(Starting) and Update, and gets onBack exactly when the slide-out ends.

@@ -8,8 +8,8 @@
 namespace Alrotec.XtremeTableSoccer.GUI
 {
     /// <summary>
-    /// How-to-play screen with states Starting, Waiting and Hiding. onBack is raised only when the
-    /// hide animation finishes.
+    /// How-to-play screen with states None, Starting, Waiting and Hiding. onBack is raised only when
+    /// the hide animation finishes, after the form has returned to None.
     /// </summary>
     public class HowToPlayForm : ScreenControl
     {
@@ -56,15 +56,19 @@
 
 
         /// <summary>
-        /// Back is accepted in every state, including mid slide-in and during a hide already in
-        /// progress.
+        /// Back is accepted only while the screen is sliding in or waiting. It is ignored while a
+        /// hide is already running and while the screen is not shown, so it cannot restart the
+        /// slide-out or raise onBack for a screen that is not open.
         /// </summary>
         public void OnKeyPress(FormKeys key)
         {
             switch (key)
             {
                 case FormKeys.Back:
-                    this.changeState(HowToPlayStates.Hiding);
+                    if (currentState == HowToPlayStates.Starting || currentState == HowToPlayStates.Waiting)
+                    {
+                        this.changeState(HowToPlayStates.Hiding);
+                    }
                     break;
             }
         }
@@ -96,8 +100,9 @@
 
         /// <summary>
         /// The same finish event fires after the slide-in and after the reverse slide-out, and
-        /// currentState tells which one ended. After onBack, currentState stays Hiding, because
-        /// nothing here resets it.
+        /// currentState tells which one ended. Once the slide-out ends, the form returns to None
+        /// (hidden, animator idle) before onBack is raised, so a handler may call
+        /// changeState(Starting) again right away.
         /// </summary>
         void BgAnimator_OnAnimationFinished()
         {
@@ -107,6 +112,7 @@
                     changeState(HowToPlayStates.Waiting);
                     break;
                 case HowToPlayStates.Hiding:
+                    changeState(HowToPlayStates.None);
                     if (onBack != null) onBack();
                     break;
 
@@ -122,7 +128,8 @@
 
         /// <summary>
         /// Only Starting and Hiding advance the animator (see Update). The back hint shows only
-        /// once Waiting is reached, so it never appears while the background is still moving.
+        /// once Waiting is reached and is cleared in every other state, so it never appears while
+        /// the background is moving and never carries over into the next showing.
         /// </summary>
         public void changeState(HowToPlayStates state)
         {
@@ -133,12 +140,14 @@
                     BgAnimator.Speed = 1;
 
                     this.Visible = true;
+                    this.back.Visible = false;
                     break;
                 case HowToPlayStates.Waiting:
                     this.back.Visible = true;
                     break;
                 case HowToPlayStates.None:
                     this.Visible = false;
+                    this.back.Visible = false;
                     break;
                 case HowToPlayStates.Hiding:
                     BgAnimator.Speed = -1;
